When a dissolve is interrupted by one going the other way, the image jumps. The new fade always begins at its far end, so an image that is barely dissolved snaps to fully dissolved before it comes back. For one frame it can also show whatever amount the material asset happens to hold.

A fade that turns back a running one should continue from the amount on screen and take only the time that the remaining way needs. Every fade should show its own first amount at once. Repeating the same fade, or fading when nothing runs, should still play the full effect.

Fade sets three shared values each time it is called: a start, a target and a current value. The current value is always set to the start, whatever a fade that is still running has reached. The running coroutine is then stopped and a new one begins at the far end of the range. This is right for a fade on an idle image, but wrong when the image is halfway through the opposite fade, because the amount on screen is thrown away.

Take speed 1 and a fade out that has raised _Amount to 0.4 when a fade in is requested. Today the start and current values become 1, so the image leaps from 0.4 to 1 and then needs about a second to come down to 0. The player sees an image that was mostly there vanish and dissolve back in. With the new behaviour the current value stays at 0.4, the first write is 0.4, and 0 is reached after about 0.4 seconds. A quarter of a second in, the amount is about 0.15.

There is a second, smaller jump in the same place. The material copy goes onto the image straight away, but the coroutine waits a frame before it writes _Amount. During that frame the copy still has the amount it took from the asset. If the asset holds 0 and a fade in should start at 1, the image shows whole for a frame. Keeping the reached amount would be spoiled by this, so the amount has to be on the copy before the image receives it. That also cures ordinary fades, whose first frame then matches their start value.

The main decision is which calls count as turning back. I only keep the reached value when a fade is running and its target differs from the new one. I could let any interrupting call continue, but a repeated fade out at 0.4 would then play just the last part of the effect, where today it replays from 0. The battle code calls Fade with a colour and false and passes no callback, so a second request probably means the effect should play again. Restarting in the same direction therefore stays as it is.

To detect this, the old target must be read before it is overwritten, and the running flag must still describe the previous fade. I put that in a small private method, SetCutoutRange, which works out the new ends, compares, and only then stores them. Fade calls it before it sets the flag to true. Nothing yields between these steps, so the coroutine being replaced cannot move the value in the middle.

For the timing I keep the existing Lerp over the full range and change only where the elapsed time begins. InverseLerp of the start, target and current values gives the share of the way already covered: 0.6 for a fade in that begins at 0.4, and 0 for a full fade. The alternative is to make 0.4 the new start and run t from 0 to 1, but the short way back would then take as long as a complete fade and crawl. Stepping with MoveTowards would give the right pace too, yet a negative speed would push the value out of the range, while Lerp clamps and merely holds it at its start.

The coroutine has two loops that differ only in the direction of their comparison. Since the target is already stored, a single loop that runs until the current value equals the target serves both. Exact comparison is safe here, because Lerp clamps t to 1 and with ends of 0 and 1 it lands exactly on the target. The fadeIn argument then has no use inside the coroutine, so I drop it from that non-public method. The signature of Fade does not change.

The pace of a full fade must stay the same. The one-frame wait remains, the first pass of the loop still writes the start value, and time is still added after each write and scaled by speed. The loop still yields after writing the target, so the callback comes a frame after the last amount, as it does now. The flag is still cleared ahead of the callback, so a fade started from inside a callback counts as a fresh one and begins at its own start.

One edge is a reversal asked for before the first fade has moved at all. A fade out that is still at 0, followed by a fade in, has nothing left to cover. The loop does not run, the amount is already on the copy, and the callback follows after the initial wait. Today the same pair of calls would flash to 1 and fade for the full time. Finishing early is consistent with continuing from what is displayed.

Another edge is an object that is deactivated in mid-fade. Unity ends the coroutine but the flag stays true, so a later opposite fade would continue from the frozen amount. That is also the amount the image still carries, so continuing looks right, and I add no special handling for it.

A fade that gets stopped still never runs its callback. Calling it on interruption would tell the caller that an effect finished when it did not, so I leave that alone. Reversals become a supported use, though, so the parameter comment should say it plainly. The comment on the shared fields also needs correcting, since it claims that Fade resets all three values every time.

A test in play mode should interrupt a fade out partway, request a fade in, and check that the amount on the new material equals the reached one immediately after the call and never rises afterwards. It should also check that the remaining time shrinks with the distance, that a repeated fade out returns to 0, that a fade in on an idle image shows 1 before any frame passes, and that only the last fade's callback runs, once.

@@ -1,6 +1,7 @@
 /*
  * Dissolves a UI image in or out by driving the "_Amount" value of a per-call material copy from
- * one end of 0..1 to the other. A callback runs when the fade finishes.
+ * one end of 0..1 to the other. A callback runs when the fade finishes. A fade that turns back a
+ * running one continues from the amount already reached instead of jumping to its far end.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,8 +18,9 @@
         public float speed = 1f;
 
         /// <summary>
-        /// The start, target and current values are shared with the running coroutine; Fade resets
-        /// all three before starting.
+        /// The start, target and current values are shared with the running coroutine. Each Fade sets
+        /// the start and the target; the current value goes back to the start too, unless the new
+        /// fade turns back a running one.
         /// </summary>
         private float _startCutoutValue;
         private float _aimCutoutValue =1f;
@@ -35,10 +37,13 @@
 
         /// <summary>
         /// Allows to fade in/out image from black. for emulation skil usage.
+        /// A fade opposite to the running one continues from the current amount and takes only the
+        /// time needed for the remaining way. A repeat of the running fade starts it over.
         /// </summary>
         /// <param name="edgeColor"> For emulation color of using SM (!No sense to implement other colors) </param>
         /// <param name="fadeIn"> Type of fade: fadeInn(from-to black) or fade out(from black)</param>
-        /// <param name="callback"> CallBack </param>
+        /// <param name="callback"> CallBack, runs when the fade finishes. It never runs for a fade
+        /// that is stopped by another one </param>
         public void Fade(Color edgeColor, bool fadeIn = true, UnityAction callback = null)
         {
             // A copy is made so that the edge color and "_Amount" changes never touch the shared
@@ -51,11 +56,11 @@
 
             if (image != null && m != null)
             {
+                SetCutoutRange(fadeIn);
+                // The copy still holds the amount of the asset, so the first amount of this fade is
+                // written before the image shows the copy.
+                m.SetFloat("_Amount", _currentCutoutValue);
                 image.material = m;
-                // A fade in runs _Amount from 1 down to 0, and a fade out runs it from 0 up to 1.
-                _startCutoutValue = (fadeIn) ? 1 : 0;
-                _aimCutoutValue = (fadeIn) ? 0 : 1;
-                _currentCutoutValue = _startCutoutValue;
                
                 // A running fade is stopped first, so only one coroutine drives the cutout fields.
                 if (_coutineIsRunning)
@@ -64,7 +69,7 @@
                     StopAllCoroutines();
                 }
                 _coutineIsRunning = true;
-                StartCoroutine(FadingCoroutine(fadeIn, callback));
+                StartCoroutine(FadingCoroutine(callback));
             }
             else
             {
@@ -73,33 +78,40 @@
 
         }
 
-        IEnumerator FadingCoroutine(bool fadeIn, UnityAction callback)
+        /// <summary>
+        /// Sets both ends of the next fade and the value it begins with. Must be called while
+        /// _aimCutoutValue and _coutineIsRunning still describe the previous fade.
+        /// </summary>
+        private void SetCutoutRange(bool fadeIn)
         {
-            // Waits one frame before writing the start value.
+            // A fade in runs _Amount from 1 down to 0, and a fade out runs it from 0 up to 1.
+            float start = (fadeIn) ? 1 : 0;
+            float aim = (fadeIn) ? 0 : 1;
+
+            // Only a fade that turns back a running one keeps the value reached so far.
+            bool turnsBack = _coutineIsRunning && aim != _aimCutoutValue;
+            if (!turnsBack)
+                _currentCutoutValue = start;
+
+            _startCutoutValue = start;
+            _aimCutoutValue = aim;
+        }
+
+        IEnumerator FadingCoroutine(UnityAction callback)
+        {
+            // Waits one frame on the first value, which Fade has already written.
             yield return null;
-            image.material.SetFloat("_Amount", _currentCutoutValue);
-            float elapsedTime = 0.0f;
-            if (fadeIn)
+            // The way already covered counts as elapsed: a full fade starts from 0 here, a fade in
+            // that begins at 0.4 starts from 0.6.
+            float elapsedTime = Mathf.InverseLerp(_startCutoutValue, _aimCutoutValue, _currentCutoutValue);
+            while (_currentCutoutValue != _aimCutoutValue)
             {
-                while (_currentCutoutValue > _aimCutoutValue)
-                {
-                    // Lerp clamps its t to 0..1, so the loop ends once elapsedTime reaches 1. With
-                    // speed 2 that takes about 0.5 s; at elapsedTime 0.25 a fade in writes 0.75.
-                    _currentCutoutValue = Mathf.Lerp(_startCutoutValue, _aimCutoutValue, elapsedTime);
-                    image.material.SetFloat("_Amount", _currentCutoutValue);
-                    elapsedTime += Time.deltaTime * speed;
-                    yield return null;
-                }
-            }
-            else
-            {
-                while (_currentCutoutValue < _aimCutoutValue)
-                {
-                    _currentCutoutValue = Mathf.Lerp(_startCutoutValue, _aimCutoutValue, elapsedTime);
-                    image.material.SetFloat("_Amount", _currentCutoutValue);
-                    elapsedTime += Time.deltaTime * speed;
-                    yield return null;
-                }
+                // Lerp clamps its t to 0..1, so the value lands exactly on the target once elapsedTime
+                // reaches 1. With speed 2 a full fade takes about 0.5 s.
+                _currentCutoutValue = Mathf.Lerp(_startCutoutValue, _aimCutoutValue, elapsedTime);
+                image.material.SetFloat("_Amount", _currentCutoutValue);
+                elapsedTime += Time.deltaTime * speed;
+                yield return null;
             }
             // The flag is cleared before the callback runs, so the callback can start a new Fade
             // without stopping coroutines.
